The reformagkh settings grid accepts any whole number for the thread count, archive year, completed-works year and MKD limit, and any text for the organisation INN. A thread count of 0, the year 215, a negative limit or an INN with a typo is stored silently and only matters once the import runs.

Such entries should be refused as they are typed, with a Russian message saying what is allowed. 0 must remain valid for the archive year and the limit, and an empty INN must stay allowed; spaces around an INN should be dropped. Values set by code or already saved must keep working.

The four numeric options here are plain auto-properties of type int, carrying only a display name and a description. The grid therefore uses the stock integer conversion for them. That conversion refuses letters, but it takes every number that fits an int. OrgInn is a plain string, so nothing at all is checked there.

None of the bad values fails at the point where the user could easily fix it. The import form lowers ThreadsCount when it exceeds the number of houses to load, but that comparison does nothing for 0 or a negative number. It then sets OneThreadMode only when the count is exactly 1, so a count of 0 heads into the multi-threaded path with no threads asked for. What happens there still has to be checked, but it is unlikely to be what the user wants.

The years go wrong more quietly. The form compares a year text from the site with ArchiveYear turned into a string and skips whatever differs. An archive year of 215 typed instead of 2015 can never match, so the archived questionnaire is probably just not found. YearCompleteWork is compared with 2015 to pick a period, and a mistyped year simply misses that comparison.

The INN has the subtlest case. The form handles the questionnaire under a condition that OrgInn is null or empty. A single space left in the field is neither, so the grid shows an apparently blank INN while the import behaves as if one had been given. Trimming the typed text removes that trap, and it also cleans up numbers pasted with a trailing space.

My first thought is to put the checks into the property setters. I reject that because the form itself writes to these properties: it assigns the number of houses to ThreadsCount, which may be 0 when there is nothing to load, and it resets a negative MaxMKDDownload to 0. A setter that throws on 0 threads would turn an empty list into an exception. Settings are probably also stored and read back, and an old record with an odd value should still open.

A type converter sits exactly where I want the check. The grid calls it to turn typed text into a value, while assignments from code bypass it. The BooleanTypeConverter on Load882, next to the year options, shows the file already relies on this mechanism. When a converter throws, the property grid reports the exception message and does not commit the text, so I need no extra interface work, only a message that says what is allowed.

For the numbers I want one small abstract base over Int32Converter. It lets the standard conversion run first, so text that is not a number is refused as it is now, and then asks the derived class for an error text. A null answer means the value is fine. Each option then contributes only its own rule, and the throwing stays in one place.

The rules should refuse only what cannot make sense. ThreadsCount needs at least 1; I set no upper limit, because any figure I chose would be a guess and could block someone who uses a high count today. MaxMKDDownload accepts 0 and above, since its description says 0 switches the limit off. The form already treats a negative limit as 0, so refusing it in the grid takes away nothing useful.

ArchiveYear accepts 0, which its description defines as the current questionnaire, or a year from 2000 to the current one. YearCompleteWork accepts 2000 up to the next year, because it concerns a plan and someone may prepare it ahead. The year 2000 is a deliberately loose floor, meant to catch missing digits and not to model which periods the site offers. The upper bounds are read from the clock at each check, so a program left open over New Year does not go stale. Zero stops being accepted for YearCompleteWork; its description gives zero no meaning, but I should confirm that no other code does.

For the INN I check the length and the check digits. A ten-digit number has one control digit and a twelve-digit number has two, each a weighted sum modulo 11 and then modulo 10. The shorter weight rows are tails of the longest one, so a single array with an offset covers all three cases. A length check alone would miss the commonest slip, a wrong or swapped digit that leaves the length intact. Both lengths must be accepted, because a sole proprietor has twelve digits.

Take 1234567894. The weights 2, 4, 10, 3, 5, 9, 4, 6, 8 over the first nine digits give 279, and 279 modulo 11 is 4, which equals the last digit, so it is accepted. Swap the 6 and the 7 to get 1234576894: the sum becomes 284, the remainder is 9, and the entry is refused with a hint to look for a typo. Today both strings are stored without a word. A lone space, stored today as a space, becomes an empty string.

On the numeric side, typing 0 into the thread count stores 0 today; with the converter it is refused with a message that the value must be at least 1, and the former value stays. Typing 215 as the archive year is stored today and refused afterwards, while 0 and 2015 pass in both cases. Assigning 0 to ThreadsCount from the form works as before, because no converter takes part.

The types, names and accessors of the properties stay as they are, so code that reads or sets them compiles unchanged. The API settings class derives from this one; attributes on a virtual property normally carry over to an override in the component model, so the checks should apply there too unless an override names its own converter. A bad value that is already saved is shown as it is, and it is checked only when the user types a new one. The header comment should mention this split between typed and assigned values, since it is easy to assume otherwise.

Tests can obtain each converter through TypeDescriptor.GetProperties on the settings type, which also proves that the attributes are attached. They should pin the boundaries: 0 and 1 for threads, -1 and 0 for the limit, 0, 1999, 2000, the current year and the next one for the archive year, and the next year and the one after it for completed works. For the INN they should cover empty text, a lone space, surrounding spaces, eleven digits, a letter inside, and valid and invalid numbers of both lengths. One last test should assign 0 to ThreadsCount directly and expect no exception.

@@ -4,12 +4,15 @@
  * them. The constructor turns on organisation logging, questionnaire and MKD-list processing, and
  * file-info retrieval, and it sets five threads, the Reforma2015 template, the current year and
  * Load882. GetDescription hands back the free-text TaskDescription. Properties without a
- * [Category] attribute fall into the grid's default group.
+ * [Category] attribute fall into the grid's default group. The numeric options and the INN have
+ * nested type converters that check what the user types into the grid. Values assigned by code do
+ * not pass through the converters and are not checked.
  */
 using Newtonsoft.Json;
 using System;
 using System.CodeDom;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms.Design;
 using FenveVik.Controls;
@@ -60,6 +63,7 @@
 
         [DisplayName("Кол-во потоков")]
         [Description("При количестве потоков >1 отсутствует расширенное логирование.")]
+        [TypeConverter(typeof(ThreadsCountConverter))]
         public virtual int ThreadsCount { get; set; }
 
         /// <summary>
@@ -82,10 +86,12 @@
         /// </summary>
         [DisplayName("Архивный год")]
         [Description("'0' - текущая анкета")]
+        [TypeConverter(typeof(ArchiveYearConverter))]
         public virtual int ArchiveYear { get; set; }
 
         [DisplayName("Год плана выполненных работ")]
         [Description("Указывается год для выполненных работ")]
+        [TypeConverter(typeof(YearCompleteWorkConverter))]
         public virtual int YearCompleteWork { get; set; }
 
         [DisplayName("Загружать 882п")]
@@ -98,6 +104,7 @@
         /// </summary>
         [DisplayName("Кол-во МКД")]
         [Description("Ограничение на кол-во загружаемых МКД.\r\nЗначение '0' - ограничение не работает")]
+        [TypeConverter(typeof(MaxMKDDownloadConverter))]
         public virtual int MaxMKDDownload { get; set; }
 
         [DisplayName("Обработка анкеты")]
@@ -163,6 +170,7 @@
 
         [DisplayName("ИНН организации")]
         [Description("Поле заполняется в случае, когда анкета организации не доступна на сайте reformagkh.ru")]
+        [TypeConverter(typeof(OrgInnConverter))]
         public virtual string OrgInn { get; set; }
 
         /// <summary>
@@ -183,5 +191,119 @@
         {
             return this.TaskDescription;
         }
+
+        /// <summary>
+        /// Converts text typed into the grid to a whole number and refuses values that the option
+        /// does not allow. The grid shows the exception message to the user.
+        /// </summary>
+        public abstract class CheckedNumberConverter : Int32Converter
+        {
+            // Catches years with missing digits, it is not the first year offered by the site.
+            protected const int MinYear = 2000;
+
+            /// <summary>
+            /// Returns the text of the error, or null if the value is allowed.
+            /// </summary>
+            protected abstract string GetError(int value);
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                object result = base.ConvertFrom(context, culture, value);
+                if (result is int)
+                {
+                    string error = GetError((int)result);
+                    if (error != null) throw new ArgumentException(error);
+                }
+                return result;
+            }
+        }
+
+        public class ThreadsCountConverter : CheckedNumberConverter
+        {
+            protected override string GetError(int value)
+            {
+                return value >= 1 ? null : "Кол-во потоков должно быть не меньше 1.";
+            }
+        }
+
+        public class MaxMKDDownloadConverter : CheckedNumberConverter
+        {
+            protected override string GetError(int value)
+            {
+                return value >= 0 ? null : "Кол-во МКД не может быть отрицательным. Значение '0' - без ограничения.";
+            }
+        }
+
+        public class ArchiveYearConverter : CheckedNumberConverter
+        {
+            protected override string GetError(int value)
+            {
+                int maxYear = DateTime.Now.Year;
+                if (value == 0 || (value >= MinYear && value <= maxYear)) return null;
+                return string.Format("Укажите '0' (текущая анкета) или год с {0} по {1}.", MinYear, maxYear);
+            }
+        }
+
+        public class YearCompleteWorkConverter : CheckedNumberConverter
+        {
+            protected override string GetError(int value)
+            {
+                // The plan can be prepared in advance, so the next year is allowed too.
+                int maxYear = DateTime.Now.Year + 1;
+                if (value >= MinYear && value <= maxYear) return null;
+                return string.Format("Укажите год с {0} по {1}.", MinYear, maxYear);
+            }
+        }
+
+        /// <summary>
+        /// Trims the typed INN and checks its length and check digits. Empty text is allowed and
+        /// means that no INN is set.
+        /// </summary>
+        public class OrgInnConverter : StringConverter
+        {
+            // Weights for the last digit of a 12-digit INN. The weights for the other check digits
+            // are the tails of this row.
+            private static readonly int[] Weights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string inn = ((string)base.ConvertFrom(context, culture, value)).Trim();
+                if (inn.Length == 0) return inn;
+
+                if ((inn.Length != 10 && inn.Length != 12) || !HasOnlyDigits(inn))
+                    throw new ArgumentException("ИНН должен состоять из 10 или 12 цифр.");
+
+                bool isValid = inn.Length == 10
+                    ? IsCheckDigitValid(inn, 9)
+                    : IsCheckDigitValid(inn, 10) && IsCheckDigitValid(inn, 11);
+                if (!isValid)
+                    throw new ArgumentException("Контрольные цифры ИНН не совпадают. Проверьте, нет ли опечатки.");
+
+                return inn;
+            }
+
+            private static bool HasOnlyDigits(string text)
+            {
+                foreach (char c in text)
+                {
+                    if (c < '0' || c > '9') return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Compares the digit at the zero-based position with the sum of the digits before it.
+            /// </summary>
+            private static bool IsCheckDigitValid(string inn, int position)
+            {
+                int offset = Weights.Length - position;
+                int sum = 0;
+                for (int i = 0; i < position; i++)
+                {
+                    sum += Weights[offset + i] * (inn[i] - '0');
+                }
+                return sum % 11 % 10 == inn[position] - '0';
+            }
+        }
     }
 }
